The checker that keeps the facility certificate flag in the partner's outbound XML says the same things several times over. The search for a named control is written out twice, and so is the conversion of the flag to its stored text. The lookup of a partner's last poll time is tangled with the due check and half repeated when the time is saved. The status values are also re-read at every use. Please simplify this so that each rule stands in one place. Polling decisions, the XML produced, trace texts and failures on malformed XML must stay as they are.

The class has one public job, which the downloader uses by constructing a checker with a database context and a mail service and calling CheckForStatusChange with a partner. None of that needs to move. What bothers me is the private code underneath: small rules are spelled out more than once, so anyone who adjusts one of them has to find and adjust its twin.

The clearest case is the XML. SetFacilityCertificateActive runs a query over the Control descendants, compares the Name attribute with a literal and takes the first match. CreateFacilityCertificateActiveElement runs the same query with a different literal. The two differ only in the name they look for, so this is really one operation with one parameter. The expression that turns the boolean into "true" or "false" also appears in both methods, although the stored form of the flag is a single decision. The control name FacilityCertificateActive is written twice too, once to find the control and once to create it, and those two must agree or the code would add a fresh control on every change.

I want a private FindControl that takes the container and the name, a constant for the flag's control name, and one local holding the stored text. With those in place the creating method has little left in it: find the panel, add an element. I therefore fold it into SetFacilityCertificateActive, where the update branch and the create branch sit next to each other and visibly use the same value. Keeping a separate method would mean passing the text along just to build four lines of XML.

FindControl has to keep the laziness of the present query. FirstOrDefault with a predicate walks the descendants in document order and stops at the first match, exactly as the query followed by FirstOrDefault does. A Control without a Name attribute that comes before the match still causes a null reference, and one that comes after the match is never examined. The present comment says every Control descendant needs the attribute, which is slightly stronger than the truth, so the comment on the helper says which ones are read.

The missing panel deserves the same care. Today the result of the second lookup is used without a null check, and a document without prmPanelDirectMail fails at the Add call. It is tempting to make that friendlier, but that would be a change of behaviour in work that is meant to have none. Calling Add directly on the lookup result fails with the same exception type, and the comment continues to state the requirement. An existing flag control with no Value attribute also goes on failing as it does now.

Two inputs make this concrete. Take a root holding a Control named prmPanelDirectMail with no children, and a status of false. The present code finds no flag control, then finds the panel and appends a Control with Name FacilityCertificateActive, ControlType PrmTextBox and Value false. The new code takes the same route and appends the same element with its attributes in the same order. Now take a root where the flag control already exists with Value true, again with a status of false. Both versions set that attribute to false, return, and never look for the panel.

The second cluster is the poll time. IsTimeToPollForFacilityStatus builds the key, fetches the runtime context, fetches the tracker, asks ContainsKey and then reads the indexer. SaveLastTimeFacilityStatusWasPolled repeats the first three steps before writing. The due check is supposed to be about elapsed time, and most of its lines are about dictionary access instead. I put the read in GetLastTimeFacilityStatusWasPolled, directly above the saving method, returning a nullable DateTime. No value means no entry, and the due check still returns true for it.

For the read I use TryGetValue rather than ContainsKey followed by the indexer. It is one lookup that says both whether there is an entry and what it is. The tracker's declaration is elsewhere, but it already offers ContainsKey, TryAdd and an indexer, so it is probably a ConcurrentDictionary from string to DateTime. The value type at least is certain enough, because subtracting it from DateTime.Now gives something with TotalSeconds. I considered a shared property returning the tracker, but that would require writing its exact type here; a var in each of the two accessors avoids the guess at the cost of one similar line.

The numbers in the existing comment still hold. With a last poll at 10:00:00 and a clock at 10:04:30, the present subtraction gives 270 seconds, and so does the new one, since it subtracts the Value of the same stored time. According to that comment this is not due with a 300-second interval and is due with 240. For a partner with no entry, the present code returns before any subtraction, and the new code does too.

Saving is simpler than it looks today. It branches on ContainsKey, assigning through the indexer when the key is there and calling TryAdd when it is not. Indexer assignment on a dictionary already covers both cases, so one statement is enough. There is one narrow difference: if two checkers save the same partner for the first time at the same moment, TryAdd keeps whichever entry got in first, while assignment keeps the one written last. Both are the current time, taken moments apart, and the existing branch already overwrites in every other case, so I accept that.

GetFrequencyInSeconds declares a variable, assigns it inside the using block and returns it afterwards. Returning from inside the block disposes the object context just the same, because the value is computed before disposal runs. That makes the variable unnecessary, and the choice between the active and inactive interval becomes the whole body. The comment about the short-lived context stays with it, as does the context name string.

In the poll itself the stored status is asked for twice and the reported status is read at four separate points. I take both into locals, wasActive and isActive, right after the service answers. The trace line, the comparison, the XML update and the saving trace then plainly talk about the same two values. The stored status has to be captured before the partner is updated with the new XML, and it is, since both present reads also happen before that point. The trace texts stay as they are, including the missing space after "is active" in the saving message; fixing the wording belongs to another task.

I leave the public surface, the constructor and the key-building method's signature alone. The System.Linq import is still needed for FirstOrDefault, and nothing new has to be imported, since a nullable DateTime and the XML types are already available. The order of work is unchanged as well: the interval is still obtained and traced before the last poll time is looked up, so the trace output reads the same as before.

A test should pin the behaviour that this restructuring could disturb by accident. On the XML side that means updating an existing flag control, creating one under the panel with its three attributes, and failing when the panel is absent. On the timing side it means a partner without an entry being polled, a second check straight afterwards not being polled under a long interval, and a later save replacing the earlier time. The runtime context is static, so such timing tests probably need a context set up for them; the XML cases can be reached through a substitute mail service that reports a changed status.

@@ -27,6 +27,8 @@
 
     public class FacilityActiveStatusChangeChecker
     {
+        private const string FacilityCertificateActiveControlName = "FacilityCertificateActive";
+
         private readonly PrmTracing traceDirectMessage = new PrmTracing("DirectMessage");
         private readonly IDBContext dbContext;
         private readonly IDirectMail directMail;
@@ -61,23 +63,18 @@
             
             traceDirectMessage.TraceVerbose("Is it TIME to poll for Facility status? frequencyInSeconds: " + frequencyInSeconds);
 
-            var uniqueIdentifier = CreateUniqueFaciltyIdentiferForPolling(dmip.IntegrationPartnerUid);
-
-            var currentServerContext = ServerRuntimeContext.CurrentRuntimeContext;
-
-            var tracker = currentServerContext.DirectMailInactiveFacilityPollTracker;
+            var lastTimePolled = GetLastTimeFacilityStatusWasPolled(dmip);
             // A partner with no entry yet, such as on the first check in this runtime context, is
             // always due.
-            if (!tracker.ContainsKey(uniqueIdentifier))
-            {                
+            if (!lastTimePolled.HasValue)
+            {
                 return true;
-            }            
-            
-            var lastTimePolled  = tracker[uniqueIdentifier];
+            }
+
             // Example: last polled at 10:00:00 and now 10:04:30 gives 270 seconds, which is not
             // due with a 300-second interval but is due with 240. Local time is used both here and
             // when saving.
-            var elapsedSecondsSinceLastStatusCheck = (DateTime.Now - lastTimePolled).TotalSeconds;
+            var elapsedSecondsSinceLastStatusCheck = (DateTime.Now - lastTimePolled.Value).TotalSeconds;
 
             traceDirectMessage.TraceVerbose("Elapsed Seconds since last status check: " + elapsedSecondsSinceLastStatusCheck);
 
@@ -86,14 +83,13 @@
 
         private int GetFrequencyInSeconds(bool isActive)
         {
-            int frequencyInSeconds;
             // A separate, short-lived object context is opened only to read the product parameter.
             using (var objectContext = dbContext.GetObjectContext("NitorDirectMessageCorepointDownloader.IsTimeToPoll"))
             {
-                frequencyInSeconds = isActive ? NitorDirectMessageListProductParameterRepository.FacilityActivePollSeconds(objectContext) : 
-                                                NitorDirectMessageListProductParameterRepository.FacilityInactivePollSeconds(objectContext);
-            }
-            return frequencyInSeconds;
+                return isActive
+                    ? NitorDirectMessageListProductParameterRepository.FacilityActivePollSeconds(objectContext)
+                    : NitorDirectMessageListProductParameterRepository.FacilityInactivePollSeconds(objectContext);
+            }
         }
 
         private void PollHispForLatestFacilityStatus(DirectMessageIntegrationPartner dmip)
@@ -112,10 +108,13 @@
 
                 var normalizedFacilityStatus = directMail.ListFacilityAccountInfo(dbContext, dmip.TransmissionConfigurationUid,                                                                                               dmip.Nitor.FacilityUserName, dmip.Subdomain);
 
-                traceDirectMessage.TraceInformation("Facility status: was Active: " + dmip.IsSubdomainActive() + " is Active: " + normalizedFacilityStatus.Active);
+                var wasActive = dmip.IsSubdomainActive();
+                var isActive = normalizedFacilityStatus.Active;
+
+                traceDirectMessage.TraceInformation("Facility status: was Active: " + wasActive + " is Active: " + isActive);
 
                 // An unchanged status leaves the XML untouched and skips the save.
-                if (dmip.IsSubdomainActive() == normalizedFacilityStatus.Active)
+                if (wasActive == isActive)
                 {                    
                     return;
                 }                
@@ -124,12 +123,12 @@
                 // any save and before the poll time is recorded.
                 var rootNode = XElement.Parse(listIntegrationPartner.AdditionalOutboundXML);
 
-                SetFacilityCertificateActive(rootNode, normalizedFacilityStatus.Active);
-                listIntegrationPartner.AdditionalOutboundXML = rootNode.ToString();                
-                
+                SetFacilityCertificateActive(rootNode, isActive);
+                listIntegrationPartner.AdditionalOutboundXML = rootNode.ToString();
+
                 dmip.UpdateNitorIntegrationPartner(listIntegrationPartner.AdditionalOutboundXML);
 
-                traceDirectMessage.TraceInformation("Saving facility status change: is active" + normalizedFacilityStatus.Active);
+                traceDirectMessage.TraceInformation("Saving facility status change: is active" + isActive);
 
                 // Persists the rewritten XML on the list integration partner loaded through this
                 // context.
@@ -137,22 +136,28 @@
             }   
         }
 
+        private static DateTime? GetLastTimeFacilityStatusWasPolled(DirectMessageIntegrationPartner dmip)
+        {
+            var uniqueIdentifier = CreateUniqueFaciltyIdentiferForPolling(dmip.IntegrationPartnerUid);
+            var tracker = ServerRuntimeContext.CurrentRuntimeContext.DirectMailInactiveFacilityPollTracker;
+
+            DateTime lastTimePolled;
+            if (tracker.TryGetValue(uniqueIdentifier, out lastTimePolled))
+            {
+                return lastTimePolled;
+            }
+
+            // No entry: the partner has not been polled in this runtime context.
+            return null;
+        }
+
         private static void SaveLastTimeFacilityStatusWasPolled(DirectMessageIntegrationPartner dmip)
         {
-            var currentServerContext = ServerRuntimeContext.CurrentRuntimeContext;
-            var tracker = currentServerContext.DirectMailInactiveFacilityPollTracker;
             var uniqueIdentifier = CreateUniqueFaciltyIdentiferForPolling(dmip.IntegrationPartnerUid);
-
-            if (tracker.ContainsKey(uniqueIdentifier))
-            {
-                // An existing key is overwritten, while TryAdd adds a new one and leaves any entry
-                // stored in between untouched.
-                tracker[uniqueIdentifier] = DateTime.Now;
-            }
-            else
-            {
-                tracker.TryAdd(uniqueIdentifier, DateTime.Now);
-            }
+            var tracker = ServerRuntimeContext.CurrentRuntimeContext.DirectMailInactiveFacilityPollTracker;
+
+            // The indexer adds a missing key and overwrites an existing one.
+            tracker[uniqueIdentifier] = DateTime.Now;
         }
 
         private static string CreateUniqueFaciltyIdentiferForPolling(Guid integrationPartnerUid)
@@ -170,36 +175,31 @@
 
         private static void SetFacilityCertificateActive(XContainer node, bool enabled)
         {
-            // Every Control descendant needs a Name attribute, because its Value is read directly
-            // in this query.
-            var facilityElement = (from child in node.Descendants("Control") 
-                                     where child.Attribute("Name").Value == "FacilityCertificateActive" 
-                                     select child).FirstOrDefault();
-
+            // Stored as the lower-case strings "true" or "false".
+            var storedValue = enabled ? "true" : "false";
+
+            var facilityElement = FindControl(node, FacilityCertificateActiveControlName);
             if (facilityElement != null)
             {
-                // Stored as the lower-case strings "true" or "false".
-                facilityElement.Attribute("Value").Value = enabled ? "true" : "false";
+                facilityElement.Attribute("Value").Value = storedValue;
                 return;    // control already exists
             }
 
-            CreateFacilityCertificateActiveElement(node, enabled);            
-        }
-
-        private static void CreateFacilityCertificateActiveElement(XContainer node, bool enabled) 
-        {
-           // The new control goes under the first Control named prmPanelDirectMail, so the XML
-           // must contain one; the result is used without a null check.
-           var prmUXBarElement = (from child in node.Descendants("Control")
-                                  where child.Attribute("Name").Value == "prmPanelDirectMail"
-                                  select child).FirstOrDefault();
-
-           var element = new XElement("Control",
-                                        new XAttribute("Name", "FacilityCertificateActive"),
-                                        new XAttribute("ControlType", "PrmTextBox"),
-                                        new XAttribute("Value", enabled ? "true" : "false")
-            );
-            prmUXBarElement.Add(element);
+            // The new control goes under the first Control named prmPanelDirectMail, so the XML
+            // must contain one; the result is used without a null check.
+            var directMailPanel = FindControl(node, "prmPanelDirectMail");
+            directMailPanel.Add(new XElement("Control",
+                                             new XAttribute("Name", FacilityCertificateActiveControlName),
+                                             new XAttribute("ControlType", "PrmTextBox"),
+                                             new XAttribute("Value", storedValue)));
+        }
+
+        private static XElement FindControl(XContainer node, string controlName)
+        {
+            // Returns the first match in document order, or null. Every Control examined up to
+            // that match needs a Name attribute, because its Value is read directly.
+            return node.Descendants("Control")
+                       .FirstOrDefault(control => control.Attribute("Name").Value == controlName);
         }
     }
 }
